The stages' enemies in the battle scene all stand in one fixed grid of five places per row, filled from the left. A stage with fewer than five enemies in a row therefore stands off to one side of the start point: the tutorial's deathblow target is left of centre, and in stage 103 the enemy hidden until an event shows it fills a gap in the first row instead of coming in as a wave of its own. Let each stage say which rows its enemies form, with every row centred ahead of the player. Stages whose rows are full, ids, flags and hidden states must stay as they are.

The Enemies table gives each stage an array of pairs, a clear flag and a hidden bit, and says nothing about where an enemy stands. The place comes entirely from the index in PlaceStage: x is (i % 5 - 2) * 3f and z is 48f - i / 5 * 18f. That formula assumes rows of exactly five. It suits 102, with ten enemies, and 10002 and 10004, with five each, and it is wrong for every other stage in the table.

The cause is that the column is measured from a fixed middle, index 2, whatever the number of enemies. Stage 201 has four, so they stand at x -6, -3, 0 and 3, leaning to the left. Stage 10006 has three, at -6, -3 and 0, and the one flagged CLEAR, which the comment above describes as the target for the deathblow, is at -3 rather than straight ahead.

Stage 103 shows the second half of the problem. Its first two enemies are visible and its third is hidden until an event shows it, so it is plainly a later wave. Yet i / 5 is 0 for index 2, so it stands at (0, 0, 48) in the same row as the other two, which are at -6 and -3. The table has no way to say that it belongs in a row of its own. The comment beside the position speaks of a later wave coming in where the first stood, and the arithmetic does not do that either: in 102 the second five are at z 30, not 48.

What I want is for the table to speak in rows. A small helper, EnemyRow, takes the row number and the count, plus an optional hidden state and the place of the CLEAR enemy, and returns that row's enemies with their positions already worked out. A stage is then one call or two joined with Concat. Since the helper knows how many stand in the row, centring is simply (i - (count - 1) / 2f) * EnemyGap. The division has to be by 2f, because an integer division would put an even row half a place off.

I consider keeping the pairs and only replacing the 2 in the formula with half the list length. That would centre 201 and 10006, but 103 would still have its hidden enemy in the first row, and 102 would need the wrap at five kept as a special rule. Adding a row number to each tuple is the other option, but then PlaceStage has to count each enemy's neighbours to find the middle. Letting the helper produce the position keeps the loop as plain as it is today. The tuple would also grow to three members and be spelled out in several places, so a small private struct, StageEnemy, reads better.

Worked through for 10006, the present lines give x -6, -3, 0 at z 48, with the CLEAR enemy at -3. With EnemyRow(0, 3, clear: 2) the middle is 1, so x is -3, 0, 3 and the CLEAR enemy is at 0. For 103, EnemyRow(0, 2) gives -1.5 and 1.5 at z 48, and EnemyRow(1, 1, hidden: true, clear: 1) gives a single hidden enemy at x 0, z 30. Stage 201 becomes -4.5, -1.5, 1.5, 4.5.

The full rows must not move. For a count of five the middle is 2, so x runs -6, -3, 0, 3, 6 exactly as now, and row 1 is at 48 - 18 = 30, which is where indices 5 to 9 of stage 102 stand today. The spacing, first depth and row distance keep their values of 3, 48 and 18; I only give them names. The enemies' boxes are 3 wide, so neighbours still stand edge to edge and do not overlap.

Order matters more than position for the events, which probably find enemies by id. ID and the object name both come from i + 1 in the loop, and I leave that alone, so the joined rows have to come out in the same order as the present arrays. They do: 103 still has its hidden CLEAR enemy as id 3, and 10006 still has its CLEAR enemy as id 2. A stage that is missing from the table still leaves the list null, and the loop condition still skips it.

For callers nothing changes in shape. The scene map takes BattleScene.Roots for the Battle scene, and the table, the struct and the helper are all private. The visible effect is limited to where the enemies of 103, 201 and 10006 stand. Any scripted playthrough that steers to a fixed x in those stages may need its aim adjusted, and that still has to be checked.

A test should place 103, 201 and 10006 and pin each enemy's local position, flag and active state by id, and pin 102 and 10002 to the positions they have today. The case with an even count is the most useful one, because it is where a careless integer division would show. Checking that the x values of every row sum to zero is a compact way to cover stages that join the table later.

@@ -14,16 +14,27 @@
 /// </summary>
 public static class BattleScene
 {
-	//! Each stage's enemies in id order (from 1): clear flag, and whether it starts hidden until an event shows it
-	static readonly Dictionary<int, (Defined.E_CLEAR_ID flag, bool hidden)[]> Enemies = new Dictionary<int, (Defined.E_CLEAR_ID, bool)[]>
-	{
-		[102] = Enumerable.Range(0, 10).Select(i => (Defined.E_CLEAR_ID.NOTHING, i >= 5)).ToArray(),
-		[103] = new[] { (Defined.E_CLEAR_ID.NOTHING, false), (Defined.E_CLEAR_ID.NOTHING, false), (Defined.E_CLEAR_ID.CLEAR, true) },
-		[201] = Enumerable.Range(0, 4).Select(i => (Defined.E_CLEAR_ID.NOTHING, false)).ToArray(),
+	/// <summary>One enemy of a stage: its clear flag, whether it starts hidden until an event shows it, and where it stands.</summary>
+	struct StageEnemy
+	{
+		public Defined.E_CLEAR_ID Flag;
+		public bool Hidden;
+		public Vector3 Position;
+	}
+
+	//! Where the enemies' rows stand: the first row's distance, the step from it to each later row, and the step between neighbours
+	const float FirstRowZ = 48f, RowGap = 18f, EnemyGap = 3f;
+
+	//! Each stage's enemies in id order (from 1), row by row
+	static readonly Dictionary<int, StageEnemy[]> Enemies = new Dictionary<int, StageEnemy[]>
+	{
+		[102] = EnemyRow(0, 5).Concat(EnemyRow(1, 5, hidden: true)).ToArray(),
+		[103] = EnemyRow(0, 2).Concat(EnemyRow(1, 1, hidden: true, clear: 1)).ToArray(),
+		[201] = EnemyRow(0, 4),
 		// The tutorial's battles: five to shoot down as a fighter, five as the robot, and a target for the deathblow.
-		[10002] = Enumerable.Range(0, 5).Select(i => (Defined.E_CLEAR_ID.NOTHING, false)).ToArray(),
-		[10004] = Enumerable.Range(0, 5).Select(i => (Defined.E_CLEAR_ID.NOTHING, false)).ToArray(),
-		[10006] = new[] { (Defined.E_CLEAR_ID.NOTHING, false), (Defined.E_CLEAR_ID.CLEAR, false), (Defined.E_CLEAR_ID.NOTHING, false) },
+		[10002] = EnemyRow(0, 5),
+		[10004] = EnemyRow(0, 5),
+		[10006] = EnemyRow(0, 3, clear: 2),
 	};
 
 	public static readonly Scenes.Root[] Roots =
@@ -72,6 +83,23 @@
 		} },
 	};
 
+	/// <summary>One row of a stage's enemies, side by side and centred ahead of the start point. Row 0 is the farthest and each
+	/// later row stands nearer; clear is the place in the row (from 1) of the enemy flagged CLEAR, or 0 for none.</summary>
+	static StageEnemy[] EnemyRow(int row, int count, bool hidden = false, int clear = 0)
+	{
+		StageEnemy[] enemies = new StageEnemy[count];
+		for (int i = 0; i < count; i++)
+		{
+			enemies[i] = new StageEnemy
+			{
+				Flag = i + 1 == clear ? Defined.E_CLEAR_ID.CLEAR : Defined.E_CLEAR_ID.NOTHING,
+				Hidden = hidden,
+				Position = new Vector3((i - (count - 1) / 2f) * EnemyGap, 0f, FirstRowZ - row * RowGap),
+			};
+		}
+		return enemies;
+	}
+
 	/// <summary>The stage prefab of the selected mission, placed under StageRoot as the stage bundle's copy would be.</summary>
 	static void PlaceStage(GameObject go)
 	{
@@ -81,21 +109,21 @@
 		new GameObject("PlayerStartPos").transform.SetParent(stage.transform, false);
 		GameObject enemies = new GameObject("Enemies");
 		enemies.transform.SetParent(stage.transform, false);
-		(Defined.E_CLEAR_ID flag, bool hidden)[] list;
+		StageEnemy[] list;
 		Enemies.TryGetValue(id, out list);
 		for (int i = 0; list != null && i < list.Length; i++)
 		{
 			GameObject enemy = new GameObject("Enemy" + (i + 1));
 			enemy.transform.SetParent(enemies.transform, false);
-			// In a row facing the start point (a later wave comes in where the first stood), weak as the stage's enemies are.
-			enemy.transform.localPosition = new Vector3((i % 5 - 2) * 3f, 0f, 48f - i / 5 * 18f);
+			// At its place in the stage's rows, facing the start point, weak as the stage's enemies are.
+			enemy.transform.localPosition = list[i].Position;
 			enemy.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 			GameObject icon = new GameObject("RadarIcon");
 			icon.AddComponent<SpriteRenderer>();
 			icon.transform.SetParent(enemy.transform, false);
 			EnemyScript script = enemy.AddComponent<EnemyScript>();
 			script.ID = i + 1;
-			script.TargetFlg = list[i].flag;
+			script.TargetFlg = list[i].Flag;
 			script.hpInspector = 3;
 			// Its AI as the prefab carries it: it comes for the player anywhere in the stage and shoots at it from close by.
 			Battle.EnemyAI.Steady.SteadyTrackAttack ai = enemy.AddComponent<Battle.EnemyAI.Steady.SteadyTrackAttack>();
@@ -110,7 +138,7 @@
 			ai.attack.life = 3;
 			ai.attack.bulletShape = Shot(Engine.Placeholder("EnemyBullet", true), Vector3.one);
 			enemy.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 3f);
-			enemy.SetActive(!list[i].hidden);
+			enemy.SetActive(!list[i].Hidden);
 		}
 		GameObject events = new GameObject("EventManager");
 		events.SetActive(false);
